Tidy up how the grouped knob control builds and tracks its knobs. Today the loop that fills the group does everything inline: it configures each knob, places it in the row, registers it, records its starting value, subscribes to it and adds it to the control. The step that copies a knob's value into Values is also spelled out separately for the initial fill, for SetValue and for a change made on a knob. Building one knob should read as a single step, and the recording rule should exist once. Layout, values, events and public members must stay exactly as they are.

The loop that fills the group mixes two levels of work. Around it sit short statements that clear the old state and set the overall size, while its body carries a long object initializer followed by four bookkeeping statements: registering the knob by label, copying its value, subscribing to its change event and adding it to Controls. To see that the method means "clear, make one knob per setting, size the row", I have to read past every property of a knob.

The second awkwardness is the dictionary that mirrors the knobs. Values is written in three places, each with its own wording: from the new knob while filling, from the knob found by TryGetValue in SetValue, and from _knobs[label] when a knob reports a change. All three follow the same rule, which is that the stored number is read back from the knob and is never the number somebody asked for. Nothing states that rule, so a later change to one of the three could easily drift from the others.

I therefore give the per-setting work its own private method, AddKnob, which takes the setting and its position in the row, and give the copying its own small method, StoreValue, which takes the label and the knob. The loop shrinks to one call per index, and the three writes to Values become three calls to the same place. The comment on StoreValue can then say once why it reads from the knob.

I consider letting StoreValue take only the label and look the knob up in _knobs. It reads a little shorter, but it changes a corner of SetValue. Assigning knob.Value probably raises the knob's change event, since the controller detaches its handler from the inmeter group before calling SetValue and attaches it again afterwards. If a handler rebuilt the group at that moment, a fresh lookup could miss the label and throw, where the present code simply uses the knob it already holds. Passing the knob keeps that path as it is.

For the same reason OnKnobChanged keeps its lookup by label instead of receiving the knob from the subscription. If two settings share a label, the later knob replaces the earlier one in _knobs, and a change on either of them reads the later one today. Handing over the knob that raised the event would give a different number in that case. Whether duplicate labels are sensible is a separate question, and a tidy-up should not answer it by accident.

Order matters inside the per-knob work, so I carry it over unchanged. The initializer sets Minimum and Maximum before Value, which matters if the knob checks its value against its range. The subscription comes after the initial value is set and recorded, so filling the group does not send the starting values through OnKnobChanged. In OnKnobChanged itself the value is stored before ValueChanged is raised, and that has to stay true because the controller's handlers read Values[label] as soon as they are told about the label.

Take a group of five settings where the third is labelled "roll" and its knob holds 0 after initialization. Under the present lines i is 2, the knob lands at x = 200, Values["roll"] becomes 0, and the control ends up 500 wide and 105 high. Under the new lines AddKnob receives that setting with position 2, computes the same 200, and StoreValue writes the same 0; the size is still computed after the loop from settings.Count. An empty list makes no knobs either way and gives a width of 0.

Now take SetValue("yaw", 12.5m) on a knob that accepts the number. Both versions assign 12.5 to the knob and then record 12.5. If the knob were to settle on some other number, say 12, both would record 12, because both read knob.Value after the assignment. An unknown label never enters the branch, so nothing is recorded. The lambda is safe too: each call of AddKnob has its own setting parameter, just as each pass of the loop has its own local today, so every knob reports its own label.

No caller needs to change, since both new methods are private and the public members keep their signatures. A test worth having would fill a group with several settings and check the position of each knob, the total size and the starting entries in Values. It should also check that no ValueChanged is raised while filling, and that a handler reading Values for the label it receives already finds the new number. A last case with an unknown label passed to SetValue would pin that Values stays untouched.

@@ -37,24 +37,7 @@
             _knobs.Clear();
             Values.Clear();
             for (int i = 0; i < settings.Count; i++)
-            {
-                LabelledKnobControlSettings setting = settings[i];
-                var knob = new LabelledKnobControl
-                {
-                    Label = setting.Label,
-                    Minimum = setting.MinValue,
-                    Maximum = setting.MaxValue,
-                    MouseResolution = setting.MouseResolution,
-                    TickSize = setting.TickSize,
-                    Value = setting.InitialValue,
-                    Location = new Point(i * KnobWidth, 0),
-                    Size = new Size(KnobWidth, KnobHeight)
-                };
-                _knobs[setting.Label] = knob;
-                Values[setting.Label] = knob.Value;
-                knob.ValueChanged += sender => OnKnobChanged(setting.Label);
-                Controls.Add(knob);
-            }
+                AddKnob(settings[i], i);
             Size = new Size(settings.Count * KnobWidth, KnobHeight);
         }
 
@@ -67,15 +50,45 @@
             if (_knobs.TryGetValue(label, out knob))
             {
                 knob.Value = value;
-                Values[label] = knob.Value;
+                StoreValue(label, knob);
             }
+        }
+
+        /// <summary>
+        /// Makes the knob for one setting at the given position in the row and follows its value.
+        /// </summary>
+        private void AddKnob(LabelledKnobControlSettings setting, int position)
+        {
+            var knob = new LabelledKnobControl
+            {
+                Label = setting.Label,
+                Minimum = setting.MinValue,
+                Maximum = setting.MaxValue,
+                MouseResolution = setting.MouseResolution,
+                TickSize = setting.TickSize,
+                Value = setting.InitialValue,
+                Location = new Point(position * KnobWidth, 0),
+                Size = new Size(KnobWidth, KnobHeight)
+            };
+            _knobs[setting.Label] = knob;
+            StoreValue(setting.Label, knob);
+            knob.ValueChanged += sender => OnKnobChanged(setting.Label);
+            Controls.Add(knob);
         }
 
         private void OnKnobChanged(string label)
         {
-            Values[label] = _knobs[label].Value;
+            StoreValue(label, _knobs[label]);
             if (ValueChanged != null)
                 ValueChanged(this, label);
         }
+
+        /// <summary>
+        /// Reads the value back from the knob, so that Values holds what the knob holds.
+        /// </summary>
+        private void StoreValue(string label, LabelledKnobControl knob)
+        {
+            Values[label] = knob.Value;
+        }
     }
 }
